When a player's recover time runs out close to the end of a movement, the leftover time can carry the player past the movement's target, and the error grows with speed and with a larger scaled step. Resuming after recovery should never place an entity beyond its target. If the leftover time is enough to reach the target, the entity should stand exactly on it. Resumes farther from the target, and the automatic walk case, should behave as they do today.

When the recover time is used up and the entity has a movement but no response time, the present code turns the overshoot into a positive surplus, restarts the movement from the current position with that surplus, and then pushes the position forward. The push is the normalized direction to TargetPosition times the movement's Speed times the surplus. Normalizing throws away how far the target actually is, and nothing afterwards compares the push with that distance. So a short remaining distance and a long enough surplus put the entity on the far side of its target.

Take one axis, with the position at 1.00, the target at 1.01, a speed of 4 and a TimeLeft of -0.005. The surplus is 0.005 s and the push is 0.02, so today the entity ends at 1.02, which is 0.01 beyond the target. With the new lines the push of 0.02 is compared with the remaining 0.01, and the entity is placed at 1.01. If the target is at 2.00 instead, the remaining distance is 1.00, the push still fits, and both versions give 1.02, apart from possible float rounding because the factors are multiplied in a different order.

The limit belongs here, because this is where the position is written. Leaving it to whatever advances movements later would mean that a position beyond the target exists for some time, and a direction taken from there would point backwards. I could shorten the surplus so that it only just reaches the target, but that same value goes into ReplaceMovement, and shortening it would discard time that the header comment promises to keep. So the movement still receives the full surplus and only the distance covered is limited. The code that consumes the movement probably notices arrival from that time or from the position; that still has to be checked against an entity already standing on its target. A MoveTowards call would also do the job, but it needs a choice of vector type that these lines leave open, whereas comparing magnitudes works with the types as inferred.

The resume logic is now large enough to deserve its own method, ResumeMovement, which leaves the loop with the choice between resuming and flagging the automatic walk. I read the start position, target and speed into locals before calling ReplaceMovement, so the later arithmetic does not depend on which movement component the entity holds after the call. The arguments keep their order and their values.

The edge cases are mild. With a surplus of zero and distance left, the push is zero and the position stays put. An entity already on its target stays there, since a push of zero or more meets a distance of zero. A push that exactly equals the distance takes the target position itself, which also avoids a small rounding error at arrival. The branch that sets isPendingAutomaticWalk is untouched. The system is registered with a plain new PlayerRecoverSystem(contexts.game), and that keeps working because the construction does not change.

A test should pin down the two examples above, plus the exact-arrival case, and check the position in each. It should also check that the movement is restarted from the position held before the push and with the whole surplus, including when the push is cut short. One more case with a pending response time should confirm that the position does not move and the automatic walk flag is set.

@@ -2,7 +2,8 @@
  * Counts down each entity's recover time by the scaled fixed step. When the time has run out, it
  * removes the countdown and either resumes the current movement or flags the player for an
  * automatic walk. Time that overshoots past zero is carried into the resumed movement, so no part
- * of the step is lost.
+ * of the step is lost. The position itself is carried at most as far as the movement's target,
+ * however large the overshoot is.
  */
 using Entitas;
 using UnityEngine;
@@ -28,17 +29,7 @@
             playerEntity.RemoveRecoverTime();
             if (!playerEntity.hasResponseTime && playerEntity.hasMovement) {
                 // The overshoot becomes positive surplus time, e.g. TimeLeft -0.005 gives 0.005 s.
-                var timeSurplus = GetTimeSurplus(secondsLeft);
-                var currentContinuation = (playerEntity.movement.TargetPosition - playerEntity.position.Position).normalized * playerEntity.movement.Speed;
-                playerEntity.ReplaceMovement(
-                    playerEntity.position.Position,
-                    timeSurplus,
-                    playerEntity.movement.TargetPosition,
-                    playerEntity.movement.Speed
-                );
-                // Moves the position forward by velocity times surplus along the current
-                // direction, e.g. 4 m/s for 0.005 s advances 0.02 m.
-                playerEntity.position.Position += currentContinuation * timeSurplus;
+                ResumeMovement(playerEntity, GetTimeSurplus(secondsLeft));
             } else {
                 // With a response time still pending or no movement to resume, the automatic walk
                 // flag is set instead.
@@ -47,6 +38,24 @@
         }
     }
 
+    // Restarts the movement from the current position with the whole surplus already elapsed, then
+    // moves the entity forward by that surplus without passing the target.
+    private void ResumeMovement(GameEntity playerEntity, float timeSurplus) {
+        var startPosition = playerEntity.position.Position;
+        var targetPosition = playerEntity.movement.TargetPosition;
+        var speed = playerEntity.movement.Speed;
+        playerEntity.ReplaceMovement(startPosition, timeSurplus, targetPosition, speed);
+
+        var offsetToTarget = targetPosition - startPosition;
+        // Distance covered during the surplus, e.g. 4 m/s for 0.005 s advances 0.02 m.
+        var stepLength = speed * timeSurplus;
+        if (stepLength >= offsetToTarget.magnitude) {
+            playerEntity.position.Position = targetPosition;
+        } else {
+            playerEntity.position.Position += offsetToTarget.normalized * stepLength;
+        }
+    }
+
     private float GetTimeSurplus(float timeWindow) {
         return timeWindow * -1;
     }
